A container with HorizontalScrollBarEnabled may scroll sideways, but the player has no way to do it: the wheel only moves the view up and down, and nothing shows that content continues to the right. With AutoScroll on, the wheel should move the view sideways when only the width overflows, or while Shift is held if both directions do. A position marker should appear along the bottom edge, like the one on the right, without the two colliding in the corner. Turning HorizontalScrollBarEnabled off should return the view to the left edge at once. Containers that leave it off must behave as before.

HorizontalScrollBarEnabled is today little more than a permission. ScrollTo consults it when it clamps x: with the flag on, scrollLeft may reach the content width minus ClientWidth, and with it off, scrollLeft is forced to 0. So the offset itself is supported. What is missing is everything a player would use or see.

The wheel handler is the first half of the gap. It passes scrollLeft through unchanged and subtracts the wheel distance from scrollTop only. The second half is in drawing: the only marker is a thumb on the right edge, drawn when the content is taller than ClientHeight. A container whose children run past its right side therefore looks as if it simply ends there, and only code calling ScrollTo can reveal the rest.

Take a client area 200 wide and 100 high, with content 500 wide and 80 high, the flag and AutoScroll both on. One wheel notch towards the user gives a Delta of -120, so the handler asks for ScrollTo(0, 24). The vertical limit is Math.Max(0, 80 - 100), which is 0, so y is clamped back to 0 and x was never touched. The notch does nothing at all, although 300 pixels of content lie off to the right.

The natural rule is that the wheel follows the axis that can move. If the width overflows and the height does not, the wheel has no vertical job, so it can go sideways. In the example the same notch then calls ScrollTo(24, 0), which lies within 0..300, and the view moves by 24. I keep the step at 24 pixels per notch so both axes feel alike, and the sign is the same: towards the user means further into the content.

When both directions overflow, the plain wheel has to stay vertical, because that is what it does now and what people expect. Shift plus wheel is the usual way to ask for the other axis, so I read the keyboard state from the XNA input namespace and accept either Shift key. The alternative of spilling into horizontal movement once the vertical end is reached tempts me because it needs no key, but it makes the view lurch sideways at the bottom of a long list, and there is no clear way back.

Both the wheel rule and the drawing need to know how far each axis can go, and ScrollTo already works that out inline. I would rather have that calculation once, as a private MaxScroll beside ContentSize, than write the same subtraction three times and let the flag be checked in some places and forgotten in others. MaxScroll reports 0 for x when the flag is off, so callers need no separate test. ScrollTo then clamps against it and yields the same offsets as before for every x and y.

For the marker, I keep the existing look: 4 pixels thick, the same translucent white, never shorter than 8. The length is the view's share of the content and the offset is the scrolled share of the free track. Since both axes use the same arithmetic, a small MeasureThumb method does it for either. When an axis overflows, the view size plus its maximum offset equals the content size, so those two numbers suffice and the content size need not be passed as well.

In the example, with scrollLeft at 150, the bottom thumb is 200 * 200 / 500, or 80 pixels long, and starts (200 - 80) * 150 / 300, or 60 pixels from the left. At 300 it starts at 120 and ends exactly at 200, the right edge. At present nothing is drawn for that container, because its height of 80 fits inside 100.

If both thumbs appear and both are at their far ends, they meet in the bottom right corner, and two translucent rectangles on top of each other give a brighter square. I shorten each track by the thumb's thickness when the other axis overflows too. That does alter the right-hand thumb slightly in that one case: with a view 100 high, content 400 high and scrollTop at 150, it goes from 25 long at 37 down to 24 long at 36 down. Without horizontal overflow the track is the full height and the result is 25 and 37, as now.

Very small areas deserve a thought. With a client height of 10 and both axes overflowing, the track is 6 and the minimum length of 8 exceeds it, so the offset can go slightly negative. The present code has the same trait for heights under 8, and the clip set just before drawing trims whatever sticks out. I don't think a special case is worth adding. Division is safe as well, since each thumb is measured only when its own maximum is above 0.

There is one loose end in the flag itself. It is an auto-property, so switching it off while the view is scrolled sideways leaves scrollLeft as it was until something calls ScrollTo again. Until now that was hard to get into; with the wheel moving the view it becomes easy, and the bottom thumb would vanish while the content stays shifted. The setter therefore sets scrollLeft to 0 when it receives false. I do not call ScrollTo from there, because that would also clamp scrollTop again, which has nothing to do with this flag.

AutoScroll remains the master switch for the wheel and both markers. A container with horizontal scrolling permitted but AutoScroll off still moves only through code and still shows no thumb, which matches how the vertical direction is treated. I leave VerticalScrollBarShow alone; giving it a meaning would be a separate decision and could change what existing screens look like.

Console overrides OnMouseWheel and calls the base method, and other containers such as Panel and Window derive from this class, so the signatures and defaults have to stay put, and they do. Those that never turn the flag on see no difference: the horizontal maximum is 0, the wheel takes the vertical branch, and the right-hand thumb is measured on the full height. Whether any screen already turns the flag on still has to be checked, since such a screen would gain the new wheel behaviour and the bottom thumb.

Tests should pin the wheel first: width-only overflow moves ChildOrigin left by 24 for a Delta of -120, overflow in both directions without Shift moves it up instead, and with the flag off only the vertical offset can change. Another should scroll sideways, turn the flag off and expect the horizontal offset to be 0 immediately while the vertical one is kept. The Shift path reads the real keyboard, so I would check it by hand, along with the corner where the two thumbs come closest.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
+using Microsoft.Xna.Framework.Input;
 
 namespace Game.GUI.Controls
 {
@@ -25,6 +26,7 @@
         private Margins clientMargins;
         private int scrollLeft;
         private int scrollTop;
+        private bool horizontalScrollBarEnabled;
 
         public Container(Manager manager) : base(manager)
         {
@@ -90,7 +92,23 @@
         internal override List<Control> ClientControls { get { return clientArea.children; } }
 
         public bool AutoScroll { get; set; }
-        public bool HorizontalScrollBarEnabled { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether the view may scroll sideways. With <see cref="AutoScroll"/> on, the
+        /// wheel does so when only the width overflows, or while Shift is held.
+        /// </summary>
+        public bool HorizontalScrollBarEnabled
+        {
+            get { return horizontalScrollBarEnabled; }
+            set
+            {
+                horizontalScrollBarEnabled = value;
+                // Without horizontal scrolling a shifted view could not be brought back.
+                if (!value)
+                    scrollLeft = 0;
+            }
+        }
+
         public bool VerticalScrollBarShow { get; set; }
 
         /// <summary>
@@ -114,6 +132,21 @@
             }
         }
 
+        /// <summary>
+        /// Gets the largest scroll offsets allowed; 0 on an axis that cannot scroll.
+        /// </summary>
+        private Point MaxScroll
+        {
+            get
+            {
+                // With a client height of 100 and content 400 tall, Y is 300, and content no taller
+                // than the client gives 0; X stays 0 unless HorizontalScrollBarEnabled.
+                Point content = ContentSize;
+                int x = HorizontalScrollBarEnabled ? Math.Max(0, content.X - ClientWidth) : 0;
+                return new Point(x, Math.Max(0, content.Y - ClientHeight));
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -155,12 +188,9 @@
         /// </summary>
         public void ScrollTo(int x, int y)
         {
-            Point content = ContentSize;
-            // With a client height of 100 and content 400 tall, y is clamped to 0..300, and
-            // content no taller than the client pins it to 0; horizontal scrolling stays 0 unless
-            // HorizontalScrollBarEnabled.
-            scrollLeft = HorizontalScrollBarEnabled ? MathHelper.Clamp(x, 0, Math.Max(0, content.X - ClientWidth)) : 0;
-            scrollTop = MathHelper.Clamp(y, 0, Math.Max(0, content.Y - ClientHeight));
+            Point max = MaxScroll;
+            scrollLeft = MathHelper.Clamp(x, 0, max.X);
+            scrollTop = MathHelper.Clamp(y, 0, max.Y);
         }
 
         /// <summary>
@@ -192,8 +222,18 @@
         protected override void OnMouseWheel(MouseEventArgs e)
         {
             base.OnMouseWheel(e);
-            if (AutoScroll && e != null)
-                ScrollTo(scrollLeft, scrollTop - e.Delta / 120 * 24);
+            if (!AutoScroll || e == null)
+                return;
+            int distance = e.Delta / 120 * 24;
+            // The wheel goes sideways when that is the only way to scroll, or when Shift asks for
+            // it; otherwise it scrolls up and down.
+            Point max = MaxScroll;
+            KeyboardState keyboard = Keyboard.GetState();
+            bool shift = keyboard.IsKeyDown(Keys.LeftShift) || keyboard.IsKeyDown(Keys.RightShift);
+            if (max.X > 0 && (max.Y == 0 || shift))
+                ScrollTo(scrollLeft - distance, scrollTop);
+            else
+                ScrollTo(scrollLeft, scrollTop - distance);
         }
 
         internal override void DrawChildren(Renderer renderer, Rectangle clip, GameTime gameTime)
@@ -207,19 +247,40 @@
             foreach (Control control in clientArea.children.ToArray())
                 control.DrawTree(renderer, client, gameTime);
 
-            // A thumb on the right edge shows where the view lies in content taller than it.
-            int contentHeight = ContentSize.Y;
-            if (AutoScroll && contentHeight > ClientHeight)
-            {
-                Rectangle area = ClientRect;
-                renderer.SetClip(client);
-                // With a client height of 100 and content 400 tall, the thumb is 25 high (never
-                // under 8), and scrollTop 150 of 300 puts it 37 pixels down; contentHeight >
-                // ClientHeight keeps the divisor above 0.
-                int thumb = Math.Max(8, area.Height * area.Height / contentHeight);
-                int y = area.Y + (area.Height - thumb) * scrollTop / (contentHeight - ClientHeight);
-                renderer.Draw(renderer.Pixel, new Rectangle(area.Right - 4, y, 4, thumb), new Color(255, 255, 255, 96));
-            }
+            // Thumbs on the right and bottom edges show where the view lies in content that is
+            // taller or wider than it.
+            Point max = MaxScroll;
+            if (!AutoScroll || (max.X == 0 && max.Y == 0))
+                return;
+            const int thickness = 4;
+            Rectangle area = ClientRect;
+            Color color = new Color(255, 255, 255, 96);
+            int offset, length;
+            renderer.SetClip(client);
+            // When both thumbs show, each track stops short of the corner they would share.
+            if (max.Y > 0)
+            {
+                int track = max.X > 0 ? area.Height - thickness : area.Height;
+                MeasureThumb(track, area.Height, max.Y, scrollTop, out offset, out length);
+                renderer.Draw(renderer.Pixel, new Rectangle(area.Right - thickness, area.Y + offset, thickness, length), color);
+            }
+            if (max.X > 0)
+            {
+                int track = max.Y > 0 ? area.Width - thickness : area.Width;
+                MeasureThumb(track, area.Width, max.X, scrollLeft, out offset, out length);
+                renderer.Draw(renderer.Pixel, new Rectangle(area.X + offset, area.Bottom - thickness, length, thickness), color);
+            }
+        }
+
+        /// <summary>
+        /// Computes where a thumb starts on its track and how long it is; max must be above 0.
+        /// </summary>
+        private static void MeasureThumb(int track, int view, int max, int scroll, out int offset, out int length)
+        {
+            // With track and view 100 and content 400 long, max is 300 and the thumb is 25 long
+            // (never under 8); a scroll of 150 puts it 37 pixels along.
+            length = Math.Max(8, track * view / (view + max));
+            offset = (track - length) * scroll / max;
         }
 
         internal override Control FindControlAt(Point point)
